Billing sheets often merge a cell down over several rows, for example one customer name or account number spanning all the lines of an invoice. Today only the first row of such a merge gets the value. Every row below it reads that column as empty, so imported lines lose their customer or account. Rows covered by a vertical merge should carry the merged value in that column. Header cells merged down into the data must not leak into data rows, and merges across columns should behave as they do now.

The reader pulls each mapped column's text through `CellText`, which asks the worksheet for the cell at (row, column). If `IsEmpty()` reports the cell as empty it returns an empty string. Otherwise it returns the trimmed formatted text. A merged range keeps its value only in its top-left cell, and every other cell in the range has no content of its own. So when a column value is merged down over rows 2 to 4, row 2 gets the text and rows 3 and 4 get an empty string for that field. Nothing in the loop reconstructs it.

Take a sheet with a header row where A2:A4 holds "Acme" as one merged cell and column B holds 10, 20 and 30, mapped as Customer and Amount. Today the result is row 2 {Customer "Acme", Amount "10"}, row 3 {Customer "", Amount "20"} and row 4 {Customer "", Amount "30"}. Two of the three billing lines are missing their customer. Downstream code that treats the field as required will probably reject them or bill them to nobody. With the fix, all three rows carry Customer "Acme".

One way to fix this is to ask each cell for its merged range while reading it. That repeats a search over the sheet's merged ranges for every mapped column of every row. I would rather walk `worksheet.MergedRanges` once, right after `lastRow` is known, and build a lookup from (row, column) to the row that holds the value. `CellText` then checks the lookup and reads the anchor row instead of the requested one. Cells outside any merge keep the current path unchanged. The column guard for numbers below 1 still runs first, so those columns never touch the sheet or the lookup.

Which cells get the value needs a deliberate rule. I only map cells in the merge's first column, for rows below its top row. Cells to the right of that column stay empty as they are today. A merge across A2:B2 with both columns mapped therefore does not start copying the same text into two fields, and a block merge fills only its leftmost column. This keeps horizontal merges exactly as they behave now and changes only the vertical case the task is about.

Two bounds keep the lookup sane. First, a merge whose top row is above `firstDataRow` is ignored. With a header row, a label merged from row 1 down into row 2 must not turn into data text. Without a header row, `firstDataRow` is 1, so every merge counts. Second, rows are only recorded up to `lastRow`. A merge covering a whole column would otherwise put on the order of a million entries into the dictionary, even though the loop never reads past `lastRow`. On an empty sheet `lastRow` is 0, so the lookup stays empty along with the result.

The merged value goes through the same trimming and the same optional-column truncation as any other cell. With `MaxLength` 3 on an optional Customer column, rows 3 and 4 would read "Acm" just like row 2. The case-insensitive dictionary and the later-column-wins behaviour are untouched.

There is one knock-on effect on the blank-row stop. A row whose only non-empty mapped cell sits inside a vertical merge used to count as blank and ended the read. Now that cell holds the merged text, so the row is kept and reading continues. That matches the intent, because such a row is part of the merged block and not a gap in the data. I will also extend the summary comment at the top so it no longer implies every cell is read only from its own position.

A test should build a workbook in memory with A2:A4 merged and three amounts, read it through a mapping with a header row, and assert that all three rows carry the merged customer. Further cases should check that a merge starting in the header row leaves data rows empty in that column, and that a horizontal merge still leaves its second column empty. The existing callers pass a stream and a mapping as before and need no change.

@@ -1,7 +1,8 @@
 /*
  * Reads the first worksheet of a workbook stream into rows keyed by mapped field name, after
  * rejecting a mapping that lacks required fields. Reading starts below an optional header row and
- * stops at the first row reported blank.
+ * stops at the first row reported blank. A cell covered by a vertical merge reads the value held at
+ * the top of the merge.
  */
 using System.Linq;
 using ClosedXML.Excel;
@@ -27,6 +28,7 @@
         var firstDataRow = mapping.HasHeaderRow ? 2 : 1;
         // An empty sheet yields 0, so the loop never runs and an empty list is returned.
         var lastRow = worksheet.LastRowUsed()?.RowNumber() ?? 0;
+        var mergedAnchors = MergedAnchors(worksheet, firstDataRow, lastRow);
         var rows = new List<ImportRow>();
         for (var rowNumber = firstDataRow; rowNumber <= lastRow; rowNumber++)
         {
@@ -35,7 +37,7 @@
             var values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var column in columns)
             {
-                var value = CellText(worksheet, rowNumber, column.ColumnNumber);
+                var value = CellText(worksheet, mergedAnchors, rowNumber, column.ColumnNumber);
                 // Only optional columns are cut; with MaxLength 5, "Invoice" becomes "Invoi".
                 // Required values keep their full length.
                 if (!column.Required && column.MaxLength > 0 && value.Length > column.MaxLength)
@@ -56,14 +58,45 @@
         return rows;
     }
 
-    private static string CellText(IXLWorksheet sheet, int row, int column)
+    private static string CellText(
+        IXLWorksheet sheet,
+        IReadOnlyDictionary<(int Row, int Column), int> mergedAnchors,
+        int row,
+        int column)
     {
         // Column numbers below 1 give empty text without touching the sheet.
         if (column < 1)
         {
             return string.Empty;
         }
-        var cell = sheet.Cell(row, column);
+        // A cell below the top of a vertical merge reads the text held in the merge's top row.
+        var sourceRow = mergedAnchors.TryGetValue((row, column), out var anchorRow) ? anchorRow : row;
+        var cell = sheet.Cell(sourceRow, column);
         return cell.IsEmpty() ? string.Empty : cell.GetFormattedString().Trim();
     }
+
+    private static Dictionary<(int Row, int Column), int> MergedAnchors(
+        IXLWorksheet sheet, int firstDataRow, int lastRow)
+    {
+        // Maps each cell below the top row of a merged range, in the range's first column, to the
+        // row that holds the merged value. Columns to the right stay empty, so a merge across
+        // columns still fills one field. Merges starting above the data, such as a header merged
+        // downwards, are ignored, and rows past the last used row are never recorded.
+        var anchors = new Dictionary<(int Row, int Column), int>();
+        foreach (var range in sheet.MergedRanges)
+        {
+            var first = range.RangeAddress.FirstAddress;
+            var last = range.RangeAddress.LastAddress;
+            if (first.RowNumber < firstDataRow)
+            {
+                continue;
+            }
+            var bottom = Math.Min(last.RowNumber, lastRow);
+            for (var row = first.RowNumber + 1; row <= bottom; row++)
+            {
+                anchors[(row, first.ColumnNumber)] = first.RowNumber;
+            }
+        }
+        return anchors;
+    }
 }
